A pending purchase order report can carry a full list of orders and still say it holds none. OrderCount, TotalPendingQuantity and TotalPendingAmount stay at 0 until someone assigns each one, so every place that fills in the list must also repeat the count and both sums, and a forgotten one gives a wrong report without any warning. The three figures should agree with Orders by default, including when the list changes later. A figure that a caller assigns must still be returned exactly as given, and it should be possible to go back to the figures from the list.

The three summary figures on this class are plain stored values. OrderCount returns whatever is in its field, and TotalPendingQuantity and TotalPendingAmount do the same with their doubles. None of the getters looks at Orders, and the comment above the count admits that they can disagree with the list unless everything is set together. So the class holds both the detail and the summary of the same report, but leaves it to each caller to keep them in step.

The failure is quiet. Take a report whose Orders holds two entries, with PendingQuantity 5 and 3 and PendingAmount 250 and 90.5, where nobody assigns the figures. Today OrderCount reads 0, TotalPendingQuantity reads 0 and TotalPendingAmount reads 0. Nothing tells a reader whether that 0 means an empty report or a forgotten assignment. With the figures taken from the list, the same object reads 2, 8 and 340.5.

Callers in the data store already do this work by hand: they assign OrderCount from orders.Count and the totals from sums over PendingQuantity and PendingAmount. That tells me what the figures are meant to be, so the default I want is the same calculation, placed where the list lives. It also means both properties of an order are numeric values whose sums fit a double. I still count on the elements of Orders being the type those callers sum over, which is probably so given the names.

The simplest idea would be to drop the setters and always calculate. I reject it because those callers assign the properties, and their code has to keep compiling. A setter that silently ignores its value would be worse still, since a caller could assign a figure and read back something else. An assigned figure therefore has to win. A caller may have a good reason for it, for instance a count that covers more orders than the ones it chose to list.

To let an assigned figure win, the object must know whether one was assigned. Comparing with 0 does not work, because 0 is a legitimate value to assign. I make the three backing fields nullable and leave the public types as int and double. Null means that nobody has spoken, and the getter falls back to Orders; anything else is returned untouched. The setters need no change, because a plain value converts to the nullable field by itself.

Another option is to calculate once in the Orders setter and store the results. That looks cheaper but has two faults. Orders is an IList, so a caller can assign an empty list and add to it afterwards, and figures taken at assignment would go stale at once. It would also make the result depend on the order of assignments: a count set before the list would be overwritten, while one set after it would survive. Working the figures out on read avoids both, at the price of walking the list each time a total is read. For a report object I consider that acceptable.

The consequence is that replacing Orders leaves assigned figures alone. That matches what happens now and keeps the assignment order irrelevant, but it means that an object reused with a new list could keep figures from the old one. Since the setters take plain numbers, a caller would have no way to say that the list should be used again. I add a public ClearAssignedFigures that sets all three fields back to null. It handles them together, because a count from one source beside totals from another is the very mismatch I want to avoid.

As a second example, suppose OrderCount is assigned 10 while the list holds those same two orders. The present getter returns 10 and the new one returns 10 as well, while the unassigned TotalPendingQuantity moves from 0 to 8. After ClearAssignedFigures the count reads 2. An explicit 0 also stays 0 until it is cleared.

Reading a figure must not start to throw where it used to return a number. Orders is null until it is assigned, so both the count and the sums treat a missing list as 0, which is what a fresh object gives today. A null entry inside the list is unlikely, but a sum that reads a property from it would fail inside a getter, so the summing skips such entries. The count still includes them, because it is meant to equal Orders.Count, the same number that callers assign.

Both totals need the same handling of a missing list and null entries, so I put it in one private method, SumOrders, that takes the value to add up as a function returning double. That needs System.Linq for Where and Sum. The library is part of the platform, and the callers that build these sums rely on it already. The count needs no helper, since the list knows its own length.

The visible difference is limited to objects whose figures were never assigned while their list is filled. Code that displays or serialises such a report will show real numbers in place of zeros, which is the purpose. The comments have to follow: the opening one says that every member is set independently, and the one above the count says that the figures are not computed from Orders. Both become false, so I rewrite them and note at Orders that the list feeds the figures. The remark that the dates are not checked stays true and stays in.

Tests should pin down the default first: a new object reads 0 for all three figures, and the two orders above read 2, 8 and 340.5. Adding a third order to the same list must move the figures without another assignment. Next come assigned values, including an explicit 0, set both before and after Orders, with the same result each way. A list with a null entry should give sums without an exception. Last, ClearAssignedFigures should bring all three figures back to the current list, or to 0 when there is none.

@@ -1,11 +1,13 @@
 /*
  * Groups company and account names, a FromDate/ToDate pair, a StatusDate, a DSOrderStatus and a
- * DSUnitType, a list of EDSOrder objects and three summary figures. Every member is set
- * independently. Nothing checks that FromDate comes before ToDate or that the orders fall within
- * that range.
+ * DSUnitType, a list of EDSOrder objects and three summary figures. The summary figures follow
+ * Orders until a caller assigns them, and an assigned figure is returned as it was given. All
+ * other members are set independently. Nothing checks that FromDate comes before ToDate or that
+ * the orders fall within that range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalviria.Data.Store.Enumerations;
 
 namespace Zalviria.Data.Store.Entities
@@ -66,7 +68,10 @@
         }
 
         /// <summary>
-        /// Null until assigned, because the constructor creates no list.
+        /// Null until assigned, because the constructor creates no list. Summary figures that no
+        /// caller has assigned are worked out from this list on each read, so orders added to it
+        /// later are included. Replacing the list leaves assigned figures as they are; call
+        /// ClearAssignedFigures to drop them.
         /// </summary>
         private IList<EDSOrder> orders;
         public IList<EDSOrder> Orders
@@ -76,29 +81,55 @@
         }
 
         /// <summary>
-        /// OrderCount and the two totals below are plain fields and are not computed from Orders,
-        /// so they can disagree with it unless they are set together. For example, orders with
-        /// PendingQuantity 5 and 3 leave TotalPendingQuantity at 0 until something assigns 8.
+        /// OrderCount and the two totals below are computed from Orders while their fields are null.
+        /// Once assigned, a figure is returned as given, even when it is 0 or disagrees with Orders.
+        /// For example, orders with PendingQuantity 5 and 3 give a TotalPendingQuantity of 8 until
+        /// something assigns another value.
         /// </summary>
-        private int orderCount;
+        private int? orderCount;
         public int OrderCount
         {
-            get { return orderCount; }
+            get { return orderCount ?? (orders == null ? 0 : orders.Count); }
             set { orderCount = value; }
         }
 
-        private double totalPendingQuantity;
+        private double? totalPendingQuantity;
         public double TotalPendingQuantity
         {
-            get { return totalPendingQuantity; }
+            get { return totalPendingQuantity ?? SumOrders(t => t.PendingQuantity); }
             set { totalPendingQuantity = value; }
         }
 
-        private double totalPendingAmount;
+        private double? totalPendingAmount;
         public double TotalPendingAmount
         {
-            get { return totalPendingAmount; }
+            get { return totalPendingAmount ?? SumOrders(t => t.PendingAmount); }
             set { totalPendingAmount = value; }
+        }
+
+        /// <summary>
+        /// Forgets any assigned OrderCount, TotalPendingQuantity and TotalPendingAmount, so that all
+        /// three follow Orders again. Meant for a report that is given a different list of orders.
+        /// </summary>
+        public void ClearAssignedFigures()
+        {
+            orderCount = null;
+            totalPendingQuantity = null;
+            totalPendingAmount = null;
+        }
+
+        /// <summary>
+        /// Adds up one value of every order. A missing list gives 0, and null entries in the list
+        /// add nothing, so reading a total does not fail on either.
+        /// </summary>
+        private double SumOrders(Func<EDSOrder, double> pendingValue)
+        {
+            if (orders == null)
+            {
+                return 0;
+            }
+
+            return orders.Where(t => t != null).Sum(pendingValue);
         }
     }
 }
